Cancelling a document on this reader does nothing today: the handler only logs that it is not implemented. An image request that is waiting for its picture keeps waiting, for as long as 30 seconds, although nobody wants the result any more. Cancelling should release the requests of the running capture promptly. Each request must still be answered with exactly one image event, carrying no image if the picture is not ready, while a picture that is already there is still delivered. A cancel must not carry over into the next capture. Requests that are not cancelled keep their present time limit.

OnCancelDocument starts a stopwatch, logs that it is not implemented, and logs its exit. Nothing in it reaches a capture in progress. The cost shows in CaptureImageAsyncImpl, where a request for a supported light blocks on imgCollector.Ready.WaitOne( 30000 ). That call has only two ways out: the collector becomes ready, or thirty seconds pass. A cancel is neither, so the request sits there for the rest of its time.

What I need is a second reason to stop waiting. A ManualResetEvent fits, because it can be waited on together with the collector's Ready handle through WaitHandle.WaitAny. It also stays set, which matters when several lights are requested in one capture: the request that is blocked wakes up, and those that start afterwards find the event already set and do not wait either. An auto-reset event would release only one of them. A plain flag would need the thirty seconds cut into short slices and polled, which adds latency for no gain.

The camera object probably offers a blunter route, clearing its queued jobs. I am staying away from that in the cancel handler. The image requests probably run as such jobs, and a job thrown away before it runs would never raise its ImageCaptured event. The summary on CaptureImageAsyncImpl promises one event per call on every path, and a caller may well be counting them. Waking the wait keeps that promise: the method still runs to its end and answers with a null image, just as it does on a timeout.

The order of the handles in WaitAny matters. When more than one is signalled it returns the lowest index, so I put Ready at 0 and the cancel event at 1. A picture that is already there is then taken and delivered even after a cancel. That is the kinder choice for the caller, and it avoids leaving a finished image behind in the collector. The cancel result gets its own branch ahead of the existing ones, so the timeout branch still handles only real timeouts and its log text stays true.

Take a front, vertical, white request whose collector is not ready, with a cancel two seconds after the wait begins. Under the present lines WaitOne goes on to 30000 ms, returns false, and the null image is sent only then. Under the new lines WaitAny returns 1 at about two seconds and the null image goes out immediately. If Ready is set at one second instead, WaitOne returns true today and WaitAny returns 0 tomorrow, and both lead into the same image branch. With neither signal, WaitAny returns WaitTimeout after 30000 ms, which is neither 0 nor 1, so the request falls through to the timeout branch as before.

The event has to be cleared somewhere, or one cancel would spoil every later capture. OnBeginCapture is the natural place, inside the lock on m_DeviceTasks and before SetupScanJobs creates the new work. A cancel that comes when no capture is running therefore has no effect on the next one. The price is that a cancel arriving just before the reset is dropped, which I accept, since it cannot have been aimed at a capture whose jobs do not exist yet.

The event owns a system handle, so Dispose should close it. I do that last, after the camera has been disposed, because image work that is still running may be waiting on it. Closing it twice is harmless, so a repeated Dispose stays safe. Two assumptions still have to be checked: that Ready is typed as a WaitHandle, which its WaitOne call with a millisecond count strongly suggests, and that the base class calls OnCancelDocument from a thread that is not itself blocked on the image work.

A test with a fake collector should pin four things: a cancel during the wait gives one event with a null image well before thirty seconds; a second request started after the cancel returns at once in the same way; a collector that is ready at the time of the cancel still yields its image; and after a new OnBeginCapture a request waits normally again. Completion of the capture may still take its own time after a cancel, as I only shorten the wait for images.

@@ -76,6 +76,13 @@
 		private bool m_DeviceClosing;
 		private bool m_DeviceCounted;
 
+		/// <summary>
+		/// Set by OnCancelDocument to release the image requests of the running capture, and reset
+		/// when the next capture begins. Manual reset, so one cancel releases every request of the
+		/// capture, including those that have not started to wait yet.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent m_CaptureCancelled = new System.Threading.ManualResetEvent(false);
+
 		#endregion
 
 		#region Construct/Destruct
@@ -183,7 +190,10 @@
 			Log.Debug("SnapShellReader: Entering OnCancelDocument");
 			var sw = Stopwatch.StartNew();
 
-			Log.Debug("SnapShellReader: OnCancelDocument is not implemented");
+			// Only the waits for images are cut short. The camera's jobs are left in place, because
+			// each image request still has to raise its ImageCaptured event.
+			m_CaptureCancelled.Set();
+			Log.Debug("SnapShellReader: OnCancelDocument, pending image requests are released");
 
 			sw.Stop();
 			Log.Debug("SnapShellReader: Exiting OnCancelDocument, elapsed = {0} ms", sw.ElapsedMilliseconds);
@@ -212,6 +222,10 @@
 
 			lock (m_DeviceTasks)
 			{
+				// A cancel applies only to the capture it interrupted, so it is cleared before any
+				// job of this capture exists.
+				m_CaptureCancelled.Reset();
+
 				// Replaces the list with this capture's scan jobs. When it comes back empty,
 				// m_NumExpectedTasks keeps its previous value.
 				m_DeviceTasks = m_Cam.SetupScanJobs(CheckTaskError);
@@ -576,7 +590,8 @@
 
 		/// <summary>
 		/// Raises exactly one ImageCaptured event per call on every path. The image is null when
-		/// the light is unsupported or the collector is not ready within 30000 ms.
+		/// the light is unsupported, the collector is not ready within 30000 ms, or the document is
+		/// cancelled before the collector is ready.
 		/// </summary>
 		private void CaptureImageAsyncImpl(DocumentSide side, DocumentLighting lighting, DocumentCaptureSettings settings)
 		{
@@ -605,7 +620,16 @@
 			}
 			if (imgCollector != null)
 			{
-				if (imgCollector.Ready.WaitOne( 30000 ))
+				// WaitAny returns the lowest signalled index. Ready comes first, so an image that is
+				// already there is delivered even after a cancel.
+				var signalled = System.Threading.WaitHandle.WaitAny(
+					new System.Threading.WaitHandle[] { imgCollector.Ready, m_CaptureCancelled }, 30000);
+				if (signalled == 1)
+				{
+					Log.Debug("SnapShellReader: wait for {0} cancelled", lighting);
+					FireImageCapturedEvent(new ImageCapturedEventArgs(this, side, lighting, settings, null, m_Cam.Name));
+				}
+				else if (signalled == 0)
 				{
 
 					FastBitmap fbm = imgCollector.Image;
@@ -700,6 +724,9 @@
 				m_Cam.Dispose();
 				m_Cam = null;
 			}
+
+			// Closed last, since image work of the camera may wait on it. A repeated Close is harmless.
+			m_CaptureCancelled.Close();
 		}
 
 		#endregion
